The LEAFDISTANCEKEYDEMO command repeats its own name as a separate literal in its registration, its success message and its error message, and wraps each report in its own editor check. A rename could easily leave the messages naming a command that no longer exists. State the name once and make the reporting simpler to read. The registered command, the message texts and the no-editor behaviour must stay as they are.

The string LEAFDISTANCEKEYDEMO is written out three times in the code I am looking at: in the CommandMethod attribute, at the start of the "emitted" message and at the start of the error message. Nothing ties these together. If someone changes the attribute, the compiler is content and the command line goes on announcing the old name. On top of that, both reports sit in a block of the form "if ed is not null", so a handful of plain writes carries two braced guards that say the same thing.

I want a private constant, CommandName, used by the attribute and both messages. An attribute argument has to be a compile-time constant, so a const string works there, while a static readonly field would not. The constant can be private, since only this class needs it. For the guards I prefer the null-conditional call, ed?.WriteMessage, over a small reporting helper. A helper would have to take the editor and the text and would only wrap one call, and the Invariants line does not begin with the command name, so a helper that adds the prefix would fit only two of the three writes.

The texts must come out character for character the same. Take a probe count of 11 and a tempPath of C:\Temp\leafdistancekey_probes.json. Today the first write gives a newline followed by "LEAFDISTANCEKEYDEMO: emitted 11 MpptBalanceAnalyzer.DistanceKey probes to C:\Temp\leafdistancekey_probes.json". With the constant, the newline, the name and ": emitted " are joined first and the rest follows, which yields the same string. For an exception whose message is "Access denied", both forms give a newline and "LEAFDISTANCEKEYDEMO error: Access denied". The Invariants text keeps its wording and its place as the second write.

The edge case is a null ed. At present both blocks are skipped, so a successful run writes its file silently and a failure is swallowed silently. The null-conditional call skips the write and does not evaluate its arguments either, so the concatenation is not performed, just as now. File.WriteAllText still runs before any reporting, so the output file does not depend on whether there is an editor. An exception thrown by a write in the success path still lands in the same catch, because those calls stay inside the try.

A test should pin down that the CommandMethod attribute on LeafDistanceKeyDemoCommand still carries LEAFDISTANCEKEYDEMO, which reflection can read, and that the success and error texts begin with that name after the newline. Checking the writes themselves probably needs a running AutoCAD session, so that part is likely a manual run. One thing still has to be checked: whether any script in the repository searches the source for the literal attribute text, since the attribute will refer to the constant instead. The compiled attribute value is identical, so AutoCAD registers the same command.

@@ -35,9 +35,14 @@
     public class DistanceKeyDemoCommand
     {
         /// <summary>
+        /// Name typed in AutoCAD to run the command; the success and error messages start with it.
+        /// </summary>
+        private const string CommandName = "LEAFDISTANCEKEYDEMO";
+
+        /// <summary>
         /// Output goes to %TEMP%\leafdistancekey_probes.json and replaces any earlier file.
         /// </summary>
-        [CommandMethod("LEAFDISTANCEKEYDEMO")]
+        [CommandMethod(CommandName)]
         public void LeafDistanceKeyDemoCommand()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -90,22 +95,17 @@
                     "leafdistancekey_probes.json");
                 File.WriteAllText(tempPath, json);
 
-                if (ed != null)
-                {
-                    ed.WriteMessage("\nLEAFDISTANCEKEYDEMO: emitted "
-                        + probes.Count + " MpptBalanceAnalyzer.DistanceKey probes to " + tempPath);
-                    ed.WriteMessage("\n  Invariants: I1 type / I2 null / I3 empty / I4 normal_one / "
-                      + "I5 normal_three / I6 pipe-in-handle / I7 zero_inv / I8 negative_inv / "
-                      + "I9 large_inv / I10 hex_handle / I11 whitespace / I12 separator law / "
-                      + "I13 uniqueness / I14 py-reimpl byte-exact.");
-                }
+                // Without an active document there is no editor, and the messages are skipped.
+                ed?.WriteMessage("\n" + CommandName + ": emitted "
+                    + probes.Count + " MpptBalanceAnalyzer.DistanceKey probes to " + tempPath);
+                ed?.WriteMessage("\n  Invariants: I1 type / I2 null / I3 empty / I4 normal_one / "
+                  + "I5 normal_three / I6 pipe-in-handle / I7 zero_inv / I8 negative_inv / "
+                  + "I9 large_inv / I10 hex_handle / I11 whitespace / I12 separator law / "
+                  + "I13 uniqueness / I14 py-reimpl byte-exact.");
             }
             catch (Exception ex)
             {
-                if (ed != null)
-                {
-                    ed.WriteMessage("\nLEAFDISTANCEKEYDEMO error: " + ex.Message);
-                }
+                ed?.WriteMessage("\n" + CommandName + " error: " + ex.Message);
             }
         }
 
